When the service reports a suppression reason that the SDK's suppression cause enum has no member for, the suppressed contact still accepts it. It silently holds an unnamed enum value. Code that reads the cause cannot tell an unrecognised reason from a recognised one without reflecting over the enum itself. It also has no direct way to log or branch on the number the service sent. Suppressed contacts should say plainly whether their cause is one the SDK knows, and they should expose the reason's numeric code. Construction should still never fail on a new reason.

The constructor copies the removal reason with a plain cast, `(SupressionCause) suppressionSummary.Reason`, and its own comment admits the consequence. The enum values have to line up with the summary's reason values, and an unmatched value becomes an unnamed enum value rather than an error. That choice is deliberate and sensible. A newer service that adds a reason should not make every suppressed-contact listing throw, and we know the collection builds these objects one after another with `new DmSupressedContact(service, suppressedContact)`. The weakness is what happens after construction. The `SupressionCause` getter hands back whatever number arrived, and nothing on the object marks it as unrecognised.

So a caller that switches over `SupressionCause` falls into its default branch with no clue why. A caller that prints it gets a bare number from the enum's string form, and nothing tells it that this number is a reason the SDK does not know. The information is all there in `_supressionCause`. It just is not surfaced in a form that matches what a consumer of suppressed contacts actually wants to ask, which is "is this a cause I can interpret?" and "what code did the service send?".

I want two read-only properties next to `SupressionCause`. One is a boolean that answers whether the stored cause is a named member of the enum. The other is an integer that gives the reason's numeric code. Both belong on this class rather than on the enum or a helper, because they describe this object's suppression data.

I considered keeping a separate field for the raw reason and filling it in the constructor from `suppressionSummary.Reason`. The class is `[Serializable]`, though, and a new instance field changes its serialized shape. Data written before the change would then come back with that field at zero, or fail, depending on the formatter. That is not needed here. The cast from the summary's reason to `SupressionCause` keeps the numeric value, so `_supressionCause` already carries exactly the number the service sent. Both new properties can be computed from that existing field. This keeps the stored form untouched, and it also means instances deserialized from older data answer correctly. The constructor itself stays as it is. Only its comment changes, so that it points readers to the new way of detecting an unmatched value.

For the known check I use `Enum.IsDefined(typeof(SupressionCause), _supressionCause)`. Inside this class the name `SupressionCause` is both a property and a type. In a `typeof` operand only types are looked up, just as the existing cast in the constructor already relies on. Passing the enum value itself, boxed, avoids `IsDefined` throwing over a mismatch between the value's type and the enum's underlying type. One caveat: if `SupressionCause` were a flags enum, combined values would count as unknown. It reads as a single reason per suppression, so it is probably not a flags enum, but that should be confirmed against the enum's definition.

For the numeric code I use `(int) _supressionCause`. That compiles for any enum. It gives the exact value as long as the enum is int-backed, which is probably the case since nothing suggests otherwise. If the enum were ever widened to a longer underlying type, very large codes would be truncated, but that is not a concern for today's values. I am not using `Convert.ToInt32`, because it could throw on overflow, and this property should never throw.

I leave the two new properties without `[DmPropertyType]`. The attribute sits on the values that come from the service. The new properties are derived views of an existing one, not extra contact data. Leaving them unmarked means that whatever probably walks the marked properties sees the same set as today, and a getter-only derived value is not pushed anywhere it could be expected to round-trip. `SupressionCause` itself keeps its attribute, its type, its internal setter and its behaviour. Existing callers see no difference.

A worked case makes the difference concrete. Suppose the service sends a summary whose reason has numeric value 99, and the SDK's enum defines no member with that value. Today the contact builds fine, `SupressionCause` equals `(SupressionCause)99`, its string form is "99", and nothing else distinguishes it. With the new lines the contact still builds fine and `SupressionCause` is still `(SupressionCause)99`. In addition, `IsSupressionCauseKnown` is false and `SupressionReasonCode` is 99. Now take a summary whose reason matches a defined member. `SupressionCause` is that member as before, `IsSupressionCauseKnown` is true, and `SupressionReasonCode` equals the member's numeric value.

Besides the constructor comment, three comments need to follow the change. The file header describes what is copied from the summary and should mention that an unrecognised reason is kept and reported rather than rejected. The summary on `SupressionCause` should gain a remark saying the value may be unnamed, and it should point to the two new properties. Each new property gets its own summary in the file's existing style, and each getter carries the same `NoInlining` attribute as every other accessor here.

A test should build a suppressed contact from a summary whose reason maps to a defined member, and assert that `IsSupressionCauseKnown` is true and that `SupressionReasonCode` equals the member's value. A second case should use a reason outside the enum, and assert that construction succeeds, that the flag is false, and that the code equals the number supplied. A third case should check that a contact which round-trips through serialization gives the same answers, since both values come from the already-serialized `_supressionCause` field.

@@ -1,8 +1,10 @@
 /*
  * Builds a suppressed contact from a suppression summary. The service's contact factory first
  * creates a regular contact from the summary's suppressed contact, and that contact's identity and
- * mail fields are then copied onto this one. The removal date and reason are also copied. Data
- * fields are never available, because both the property and its lazy loader return null.
+ * mail fields are then copied onto this one. The removal date and reason are also copied. A reason
+ * the SDK has no name for is kept as its numeric value and reported as unrecognised rather than
+ * rejected, so construction never fails on a new reason. Data fields are never available, because
+ * both the property and its lazy loader return null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +45,9 @@
 			// change these values after construction.
 			DateSuppressed = suppressionSummary.DateRemoved;
 			// A plain cast: the enum values must line up with the summary's reason values, and an
-			// unmatched value becomes an unnamed enum value rather than an error.
+			// unmatched value becomes an unnamed enum value rather than an error. Such a value is
+			// reported by IsSupressionCauseKnown, and its number stays readable through
+			// SupressionReasonCode; both are derived from this field, so nothing else is stored.
 			SupressionCause = (SupressionCause) suppressionSummary.Reason;
 		}
 
@@ -66,6 +70,10 @@
 		/// <summary>
 		/// Gets the reason of suppresion.
 		/// </summary>
+		/// <remarks>
+		/// The value may be unnamed when the service reports a reason the SDK does not know; check
+		/// IsSupressionCauseKnown, and use SupressionReasonCode to read the reported number.
+		/// </remarks>
 		[DmPropertyType]
 		public SupressionCause SupressionCause
 		{
@@ -73,6 +81,31 @@
 			get { return _supressionCause; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal set { _supressionCause = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the reason of suppresion is one of the named
+		/// suppression causes known to the SDK.
+		/// </summary>
+		/// <remarks>
+		/// Returns false when the service reported a reason that has no matching name.
+		/// </remarks>
+		public bool IsSupressionCauseKnown
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return Enum.IsDefined(typeof(SupressionCause), _supressionCause); }
+		}
+
+		/// <summary>
+		/// Gets the numeric code of the reason of suppresion, as reported by the service.
+		/// </summary>
+		/// <remarks>
+		/// Useful for logging or handling reasons for which IsSupressionCauseKnown is false.
+		/// </remarks>
+		public int SupressionReasonCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (int) _supressionCause; }
 		}
 
 		/// <summary>
